The virtual stick can stay stuck when the finger holding it goes away without the component seeing the touch end, for example because the component is disabled while the stick is held. moveFunc never gets its final zero, touchMe never gets false, and touchCenter stays off centre. Afterwards other fingers cannot take the stick, and a new touch that reuses the old finger id steers it even if it began outside the rectangle. The stick should release as soon as it is disabled or its finger is lost, with the same notifications as a normal lift, sent once.

The capture lives in two fields, _touchDown and _touchId, and the only place that clears them is the branch that runs when a touch with the stored id reports Ended or Canceled. That same branch sends zero with true to moveFunc, sends false to touchMe and recentres touchCenter. Everything therefore depends on Update running in the exact frame in which that phase is reported. If the component is disabled at that moment, Update does not run, the phase passes unseen, and nothing else ever makes up for it.

Two things go wrong after that. The Began test requires !_touchDown, so no finger with another id can be captured while the stale flag is set. And a Began touch that happens to carry the stored id fails that test but then matches the fingerId comparison, so it is treated as the next movement of the old finger, with no regard to where it started. Ids are commonly reused once a finger lifts, so this is an ordinary sequence and not an exotic one.

Take finger 0 held at a local position of (90,120). Under the present lines the last calls are moveFunc with (90,120) and false, then touchMe with true, and touchCenter sits at (43.2,57.6). Disable the component, lift the finger and enable it again: no further call is made. If a new touch with id 0 now begins at (400,50), well outside a pad of ordinary size, moveFunc receives (400,50) with false and touchCenter jumps to roughly (71.4,8.9). With the new behaviour, disabling sends zero with true and then false at once and puts touchCenter back at zero, and the later touch at (400,50) is ignored because it is not inside.

Releasing in OnDisable is the direct answer to the first case, since it is the last moment at which the component can still tell its listeners anything. Waiting for the next Update after it is enabled again would clear the fields, but moveFunc's receiver would hold the last direction for the whole disabled period. The program assigns OnTouchMove to moveFunc, and that handler probably keeps moving something until it is told to stop, so the delay would matter.

OnDisable alone does not cover a finger that disappears while the component stays enabled, which can probably happen on some platforms when the application loses focus. So at the start of Update I also check that the captured finger is still among Input.touches in some phase other than Began. Capture happens in the Began frame, so a later frame showing Began for that id means a different touch. The stale capture is released before the loop, and the new touch then goes through the normal inside test. A finger reporting Ended or Canceled still counts as present, so an ordinary lift takes the same route through the loop as before.

Three places now need the same release, so it belongs in one private method, with the callbacks in their existing order. The one thing I change inside it is that the fields are cleared before the callbacks run. A callback may itself disable the component, and with the fields still set OnDisable would then release a second time and send everything twice.

The same possibility touches the movement branch. If moveFunc disables the component while handling (90,120), the release completes inside that call, and carrying on would send touchMe true after its false and push touchCenter away from zero again. So touchMe is called only while the capture still stands, and the rest of that touch is skipped once it does not.

Listeners will notice that the final zero and false can now arrive from a disable as well as from a lift. Unity also calls OnDisable when the object is destroyed, so it has to be checked that OnTouchMove tolerates a call during teardown; touchCenter is already guarded by its null comparison. Tests should pin down one release per disable while held, none when nothing is held, a lost finger being released on the next Update, a reused id outside the rectangle being ignored, the same id inside being captured afresh, and a callback that disables the component ending with touchMe at false.

@@ -2,8 +2,8 @@
  * Turns touches on a UI rectangle into a virtual stick. The first touch that begins inside the
  * rectangle is captured by finger id. Each later frame it sends its local position to moveFunc and
  * true to touchMe, and moves touchCenter, held within 72 units of the pivot. When that finger ends
- * or is cancelled, it sends zero with true to moveFunc and false to touchMe, recentres touchCenter
- * and releases the capture.
+ * or is cancelled, is no longer among the touches, or this component is disabled, it releases the
+ * capture, sends zero with true to moveFunc and false to touchMe, and recentres touchCenter.
  */
 using System;
 using UnityEngine;
@@ -17,8 +17,33 @@
     private bool _touchDown;
     private int _touchId = -1;
 
+    // A disabled component gets no Update, so it would never see the captured finger lift.
+    private void OnDisable()
+    {
+        if (_touchDown)
+            ReleaseTouch();
+    }
+
+    private void ReleaseTouch()
+    {
+        Debug.Log("TouchUp " + _touchId);
+        // Cleared before the callbacks, so one that disables this component cannot release twice.
+        _touchDown = false;
+        _touchId = -1;
+        if (moveFunc != null)
+            moveFunc(Vector3.zero, true);
+        if (touchMe != null)
+            touchMe(false);
+        if (touchCenter != null)
+            touchCenter.transform.localPosition = Vector3.zero;
+    }
+
     private void Update()
     {
+        // The captured finger can be lost without an end phase; Began with its id is a new touch.
+        if (_touchDown && !Array.Exists(Input.touches, t => t.fingerId == _touchId && t.phase != TouchPhase.Began))
+            ReleaseTouch();
+
         //触屏操纵
         var rectTransform = (transform as RectTransform);
         for (var i = 0; i < Input.touches.Length; i++)
@@ -31,7 +56,8 @@
             // the rectangle only when the pivot is at its centre.
             var inside = pos.x > -c.x && pos.x < c.x && pos.y > -c.y && pos.y < c.y;
             // Only one finger is tracked and new touches are ignored while it is held; the Began
-            // frame itself sends no movement.
+            // frame itself sends no movement. A lost finger is already released here, so a new touch
+            // that reuses its id has to begin inside like any other.
             if (touch.phase == TouchPhase.Began && !_touchDown && inside)
             {
                 _touchDown = true;
@@ -40,12 +66,15 @@
             }
             else if (touch.fingerId == _touchId)
             {
+                // Either callback can disable this component, which releases the stick at once.
                 // moveFunc gets the unclamped position, while touchCenter gets the clamped one:
                 // (90,120) has length 150 and becomes (43.2,57.6).
                 if (moveFunc != null)
                     moveFunc(pos, false);
-                if (touchMe != null)
+                if (_touchDown && touchMe != null)
                     touchMe(true);
+                if (!_touchDown)
+                    continue;
                 if (pos.magnitude > 72)
                 {
                     pos = pos.normalized * 72;
@@ -60,17 +89,7 @@
             {
                 if (touch.fingerId == _touchId)
                 {
-                    Debug.Log("TouchUp " + _touchId);
-                    if (moveFunc != null)
-                        moveFunc(Vector3.zero, true);
-                    if (touchMe != null)
-                        touchMe(false);
-                    if (touchCenter != null)
-                    {
-                        touchCenter.transform.localPosition = Vector3.zero;
-                    }
-                    _touchDown = false;
-                    _touchId = -1;
+                    ReleaseTouch();
                 }
             }
         }
